If the installer fails partway through, whatever it already did stays behind. For example, Windows Script Host may be unavailable, or a shortcut or registry write may fail. A first install can then leave a launcher folder with no uninstall entry, so the user has no clean way to remove it. A reinstall can leave shortcuts or the uninstall entry half-rewritten. A failed install attempt should put back what it changed: shortcuts, the uninstall entry and, on a first install, the installed files. If something cannot be undone, the error message should say so.

Install works through a fixed sequence. It creates the install folder, unpacks the Payload stream through InstallerFiles.Install and copies this executable in as ObnoRia.exe. It then creates the Start menu shortcut and, optionally, the desktop shortcut, and finally writes the per-user uninstall key. Any exception goes straight up through Task.Run into Execute. Execute puts ex.Message in the label and re-enables the button. Nothing reverses the steps that already succeeded.

The worst case is easy to reach from the code alone. Shortcut throws an IOException when ShellType returns null, and that happens before any link exists. By then the payload has been extracted and the setup copy written. The registry block comes after the shortcuts, so it never runs. The user is left with a populated BelvevikLauncher folder under LocalApplicationData\Programs and no entry in the installed-programs list. No ObnoRia.exe is reachable through an uninstall string either. Retrying does not help, because Windows Script Host will still be missing. The same applies if the desktop shortcut fails after the menu one was written: the menu link exists but the uninstall entry does not.

I want Install to keep a journal. Each step records how to reverse itself, and on failure the recorded steps run newest first. A Stack of Action delegates fits this directly. Popping gives reverse order for free, and each undo closure can capture exactly what it needs. The alternative the code suggests is to call Remove from the catch. I reject that. Remove is built for a complete install: it checks shortcut targets, deletes the uninstall key unconditionally and retries the setup deletion for two seconds. On a reinstall it would also destroy a working previous install. That is worse than the current behaviour.

The step order matters for steps that can fail halfway. InstallerFiles.Install may have written some files before throwing, so its undo has to be pushed before the call, not after. The same goes for the setup copy and the shortcuts. I push each undo first, and every undo tolerates the thing not existing. File.Delete does not throw for a missing file, and DeleteSubKeyTree is called with throwOnMissingSubKey false.

The install folder needs a distinction between a first install and a reinstall. I cannot restore files that InstallerFiles.Install replaced, because I do not know its layout and snapshotting the whole folder would be heavy. So the journal only takes the files and the folder away when the folder was missing or empty before this attempt. In that case it calls InstallerFiles.Remove(install) and then prunes the now-empty folders. Over an existing install the files stay in their new state. The previous uninstall entry and ObnoRia.exe still exist, so the user can uninstall or retry. I use "missing or empty" rather than just "missing" so that a leftover empty folder still counts as a first install.

The folder pruning at the end of Remove is exactly what the rollback needs. It tries bootstrap\objects, then bootstrap, then the install folder, and deletes each one only if it is empty. I move that loop into a private method so Remove and the journal share it. Remove calls it in the same place and with the same comment, so its behaviour does not change. The prune step is pushed first, so it runs last, after InstallerFiles.Remove has emptied the folders.

For the setup copy, a brand-new ObnoRia.exe is deleted again on failure. One that was already there belongs to the previous install. Restoring it would mean holding a full copy of an executable that embeds the payload, and it would then disagree with the already-upgraded files anyway. So it stays overwritten, and a comment says so. The existing skip when running from the installed copy is kept, together with its comment.

Shortcuts are small, so I snapshot them. If the .lnk exists before Shortcut overwrites it, its bytes are read and the undo writes them back. That also covers a same-named link pointing somewhere else. Otherwise the undo deletes whatever Shortcut managed to create. Shortcut itself stays unchanged, so its COM release logic and its WSH error message remain as they are.

The uninstall key is recorded the same way. If the key does not exist, the undo deletes it. If it exists, I copy every value with its RegistryValueKind, reading with DoNotExpandEnvironmentNames so that expandable strings round-trip. The undo clears the key's values and writes the saved ones back. A reinstall that fails between two SetValue calls then keeps the old DisplayVersion and UninstallString instead of a mix.

Undo itself runs every recorded step even if an earlier one throws, and it reports whether all of them succeeded. In the catch, a complete undo rethrows the original exception with throw, so Execute shows exactly the same text as today. That matters because the label is the only error channel. If any step fails, I throw an IOException that keeps the original message, adds a Spanish sentence telling the user to check the install path and shortcuts, and carries the original as InnerException. The running-launcher check in Execute happens before Install and is untouched.

The using declaration for the payload stream now sits inside the try block. It is disposed when the try block is left, which happens before the catch runs. So InstallerFiles.Remove never competes with an open resource stream.

Here is the missing-WSH case on a first install, before and after. Today the folder stays full, there are no shortcuts, no registry key exists, and the label shows "Windows Script Host no está disponible para crear accesos directos." Under the journal, Shortcut(menu) fails with the same message. The journal then deletes the absent menu link, deletes the new ObnoRia.exe, calls InstallerFiles.Remove and prunes the folders. The user sees the same text, and the machine looks as it did before the click.

Now a reinstall where the desktop link fails after the menu link was rewritten. Today the menu link points at the new target, and the old uninstall entry stays because the registry step never ran. With the journal, the menu link's original bytes are written back and the new desktop link is removed. The registry snapshot was never taken because that step was not reached, and the launcher files stay upgraded.

I also update the header comment and the comment in Execute's catch, so they say that a failed Install has already undone its changes before the message appears. A test should make a first install fail at the shortcut step, for example by putting a directory where the menu .lnk would go. It should then check that the install folder and the uninstall key are gone and that ex.Message is unchanged. A second test should start from a successful install, force the same failure and check that the existing registry values come back intact. The existing install, reinstall and remove tests should keep passing, since the success path and Remove behave as before.

@@ -6,7 +6,8 @@
  * Compatibility.Hold before showing SetupForm. The form's button runs Execute, which moves Install
  * or Remove onto a worker thread and keeps the window open until it returns. Install unpacks the
  * embedded Payload resource, copies this executable beside it, creates Windows Script Host
- * shortcuts and writes the per-user uninstall registry entry that Remove reverses.
+ * shortcuts and writes the per-user uninstall registry entry that Remove reverses. If any of those
+ * steps fails, Install undoes what it already changed before the error reaches the form.
  */
 using System.Diagnostics;
 using System.Drawing.Drawing2D;
@@ -159,7 +160,8 @@
         catch (Exception ex)
         {
             // Any failure, including the running-launcher IOException, is shown in the message
-            // label. The button is re-enabled so the user can retry.
+            // label. The button is re-enabled so the user can retry. A failed Install has already
+            // undone its own changes by then, so a retry starts from the state before the click.
             message.Text = ex.Message;
             action.Enabled = true;
         }
@@ -208,30 +210,95 @@
 
     private void Install(bool desktopShortcut)
     {
-        Directory.CreateDirectory(install);
-        Updater.SafePath(install, "BelvevikLauncher.exe");
-        using Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("Payload")!;
-        InstallerFiles.Install(payload, install);
-        string setup = Updater.SafePath(install, "ObnoRia.exe");
-        // Copying is skipped when already running from the installed copy, since copying a file
-        // onto itself would fail.
-        if (!Path.GetFullPath(Environment.ProcessPath!).Equals(setup, StringComparison.OrdinalIgnoreCase))
-            File.Copy(Environment.ProcessPath!, setup, overwrite: true);
-
-        Shortcut(menu);
-        if (desktopShortcut) Shortcut(desktop);
-
-        using RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey)!;
-        key.SetValue("DisplayName", "Belvevik Launcher");
-        key.SetValue("DisplayVersion", Assembly.GetExecutingAssembly().GetName().Version!.ToString(3));
-        key.SetValue("Publisher", "Belvevik");
-        key.SetValue("InstallLocation", install);
-        key.SetValue("DisplayIcon", Path.Combine(install, "BelvevikLauncher.exe"));
-        // The path is quoted so an install folder containing spaces still parses as one program
-        // path followed by the --uninstall argument.
-        key.SetValue("UninstallString", $"\"{setup}\" --uninstall");
-        key.SetValue("NoModify", 1);
-        key.SetValue("NoRepair", 1);
+        // Each change records how to reverse itself before it is made, so a step that fails
+        // halfway is covered too. If anything throws, the recorded steps run newest first.
+        Stack<Action> undo = new();
+        try
+        {
+            // A missing or empty folder means this is a first install. Only then may a failure
+            // take the extracted files and the folder away again. Over an existing install the
+            // replaced files are kept, since the previous ones cannot be restored.
+            bool fresh = !Directory.Exists(install) || !Directory.EnumerateFileSystemEntries(install).Any();
+            if (fresh) undo.Push(PruneFolders);
+            Directory.CreateDirectory(install);
+            Updater.SafePath(install, "BelvevikLauncher.exe");
+            using Stream payload = Assembly.GetExecutingAssembly().GetManifestResourceStream("Payload")!;
+            if (fresh) undo.Push(() => InstallerFiles.Remove(install));
+            InstallerFiles.Install(payload, install);
+            string setup = Updater.SafePath(install, "ObnoRia.exe");
+            // Copying is skipped when already running from the installed copy, since copying a file
+            // onto itself would fail.
+            if (!Path.GetFullPath(Environment.ProcessPath!).Equals(setup, StringComparison.OrdinalIgnoreCase))
+            {
+                // A setup copy that was already there belongs to the previous install and stays
+                // overwritten. A new one is deleted again.
+                if (!File.Exists(setup)) undo.Push(() => File.Delete(setup));
+                File.Copy(Environment.ProcessPath!, setup, overwrite: true);
+            }
+
+            Remember(undo, menu);
+            Shortcut(menu);
+            if (desktopShortcut)
+            {
+                Remember(undo, desktop);
+                Shortcut(desktop);
+            }
+
+            RememberRegistry(undo);
+            using RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey)!;
+            key.SetValue("DisplayName", "Belvevik Launcher");
+            key.SetValue("DisplayVersion", Assembly.GetExecutingAssembly().GetName().Version!.ToString(3));
+            key.SetValue("Publisher", "Belvevik");
+            key.SetValue("InstallLocation", install);
+            key.SetValue("DisplayIcon", Path.Combine(install, "BelvevikLauncher.exe"));
+            // The path is quoted so an install folder containing spaces still parses as one program
+            // path followed by the --uninstall argument.
+            key.SetValue("UninstallString", $"\"{setup}\" --uninstall");
+            key.SetValue("NoModify", 1);
+            key.SetValue("NoRepair", 1);
+        }
+        catch (Exception failure)
+        {
+            // When everything was undone the original exception is rethrown untouched, so Execute
+            // shows the same message. Only a partial undo adds a warning to it.
+            if (Undo(undo)) throw;
+            throw new IOException($"{failure.Message}\n\nAlgunos cambios no se pudieron deshacer. Revisa {install} y los accesos directos antes de volver a intentarlo.", failure);
+        }
+    }
+
+    // Snapshots a shortcut before Shortcut overwrites it. A link that was already there, even one
+    // pointing elsewhere, gets its previous bytes back. A new one is deleted again.
+    private static void Remember(Stack<Action> undo, string file)
+    {
+        if (File.Exists(file))
+        {
+            byte[] previous = File.ReadAllBytes(file);
+            undo.Push(() => File.WriteAllBytes(file, previous));
+        }
+        else undo.Push(() => File.Delete(file));
+    }
+
+    // Snapshots the uninstall key before it is rewritten. A key that did not exist is deleted
+    // again. An existing one gets exactly its previous values back, each with its original kind.
+    private static void RememberRegistry(Stack<Action> undo)
+    {
+        using RegistryKey? existing = Registry.CurrentUser.OpenSubKey(RegistryKey);
+        if (existing is null)
+        {
+            undo.Push(() => Registry.CurrentUser.DeleteSubKeyTree(RegistryKey, throwOnMissingSubKey: false));
+            return;
+        }
+        // Values are read unexpanded, so an expandable string is written back as one.
+        List<(string Name, object Value, RegistryValueKind Kind)> saved = new();
+        foreach (string name in existing.GetValueNames())
+            if (existing.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) is object value)
+                saved.Add((name, value, existing.GetValueKind(name)));
+        undo.Push(() =>
+        {
+            using RegistryKey key = Registry.CurrentUser.CreateSubKey(RegistryKey)!;
+            foreach (string name in key.GetValueNames()) key.DeleteValue(name, throwOnMissingValue: false);
+            foreach ((string name, object value, RegistryValueKind kind) in saved) key.SetValue(name, value, kind);
+        });
     }
 
     private void Shortcut(string file)
@@ -269,6 +336,19 @@
         // The managed fallback type from ShellType is not a COM object, so only real COM wrappers
         // are released.
         if (Marshal.IsComObject(com)) Marshal.FinalReleaseComObject(com);
+    }
+
+    // Runs the recorded steps newest first. Every step is tried even when an earlier one fails,
+    // and the result says whether all of them succeeded.
+    private static bool Undo(Stack<Action> undo)
+    {
+        bool complete = true;
+        while (undo.TryPop(out Action? step))
+        {
+            try { step(); }
+            catch (Exception) { complete = false; }
+        }
+        return complete;
     }
 
     private void Remove()
@@ -305,6 +385,12 @@
                 try { File.Delete(setup); break; }
                 catch (IOException) when (attempt < 20) { Thread.Sleep(100); }
             }
+        PruneFolders();
+    }
+
+    // Shared by Remove and by the undo of a failed first install.
+    private void PruneFolders()
+    {
         // Directories are tried deepest first, so bootstrap can be empty once objects is gone and
         // install once bootstrap is gone. Any folder still holding entries is left in place.
         foreach (string directory in new[] { Path.Combine(install, "bootstrap", "objects"), Path.Combine(install, "bootstrap"), install })
